In the parameters editor, Enter in an input applies everything, but the only way to back out of a mistake is Revert, which throws away every pending change. Let Escape in an input put back just that parameter's current module value, leaving other unapplied edits alone.

OnParameterKeyDown reacts to a single key: Return calls TryApply, and anything else falls through. Backing out goes through SetActive, whose comment says that reloading rebuilds from the module and throws away unapplied edits, and that Revert relies on this. So someone who has changed three parameters and mistyped the third has to retype the old value from memory or lose the other two changes.

I could make Escape call SetActive(true), but that only gives the existing all-or-nothing revert a shortcut, and since it rebuilds, the focused input would probably lose focus as well. Restoring a single row fits the key better. The row's Tag should hold its working copy of the parameter, so I look up the module's parameter with the same Name and write its Value into both the input and the working copy. Setting the input probably raises its change event too, but I don't want to depend on that; writing both and calling UpdateButtons gives the same result either way.

Say the module holds 10 for one parameter and 20 for another, and the inputs now read 15 and 25. Escape in the first does nothing today, leaving 15 and 25. With the new branch the first returns to 10 while the second stays at 25, so Apply and Revert should remain enabled. If 15 were the only change, UpdateButtons should disable them.

Escape often means something to the surrounding window, so I mark the key as handled only when a value was really put back. If the input already equals the module's value, or no parameter of that name exists there any more, the helper returns false and the key travels on. The lookup assumes names are unique within a module, which is probably so but worth checking. Tests should pin down that one row is restored while another keeps its edit, that a second Escape is left unhandled, and that Return still applies.

@@ -225,6 +225,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Puts the module's current value back into one row and its cloned parameter. Returns
+        /// false when there is nothing to put back.
+        /// </summary>
+        private bool TryRestoreValue(ParameterRow control) {
+            ParameterBase parameter = ((ParameterBase)(control.Tag));
+            ParameterBase saved = ModuleContext.GetCurrentModule().Parameters.FirstOrDefault(p => p.Name == parameter.Name);
+            if (((saved == null) || object.Equals(control.Value, saved.Value))) {
+                return false;
+            }
+            control.Value = saved.Value;
+            parameter.Value = saved.Value;
+            this.UpdateButtons();
+            return true;
+        }
+        
         public void SetActive(bool reloadParameters) {
             // Reloading rebuilds from the module and throws away unapplied edits; Revert relies on
             // this.
@@ -269,6 +285,11 @@
             if ((s.Key == System.Windows.Input.Key.Return)) {
                 this.TryApply();
             }
+            // Escape restores only this row; with nothing to restore, the key stays unhandled so
+            // the surrounding window can still react to it.
+            else if ((s.Key == System.Windows.Input.Key.Escape)) {
+                s.Handled = this.TryRestoreValue(((ParameterRow)(e)));
+            }
         }
         
         private void OnCalculatedChanged(object e, System.EventArgs s) {
